The third-person cameras for flying and for walking take their position purely from the offset and the look angle, so nothing stops them from ending up inside a wall, behind a hill or under the floor. The player then sees the back of the scenery instead of the craft or pawn. We want it to be possible to choose, per camera, which layers count as solid. The camera should come in front of anything on those layers at once, and move back out smoothly when the way is clear. A camera with no layers chosen must behave as it does today.

Both follow cameras place `camRoot` by arithmetic alone. In `CamFlightTps` the local position is a blend between the offset shifted by angular velocity and the offset turned by the current local rotation, weighted by `t_look`. In the pawn camera it eases towards `Quaternion.Euler(angX, 0, 0) * offset`. Neither asks whether anything stands between the subject and the resulting point, so the view goes through whatever is there.

The pawn camera shows it most plainly, because `angX` may go down to -60. I take an `offset` of (0.5, 1.6, -3), with the parent of `camRoot` at the pawn's feet, unrotated and unscaled. The target then works out at about (0.5, -1.8, -2.89), which is 1.8 units under a level floor. The present lines settle there and look up through the ground. With the floor on a chosen layer and a radius of 0.2, a sphere cast from the look point (0.5, 1.6, 0) stops when its centre is 0.2 above the floor, about 41% of the way, and the camera rests near (0.5, 0.2, -1.19).

The question is the same for both cameras, how much of the line from the subject to the camera is free, so I put it in one small static helper, `CamObstacle.ClearRatio`, which returns a share from 0 to 1. The base class would be another home for it, but not every camera there is likely to follow from a distance, and only these two need it. Tightening the pitch limit would be simpler, yet it would take away legitimate view angles and do nothing about walls. I prefer a sphere cast to a plain ray because the hit distance is measured to the sphere's centre, which leaves the camera one radius clear of the surface it meets head on.

The two cameras need different easing. The pawn camera starts each frame's `Vector3.Lerp` from its current `localPosition`, so if I correct `camRoot.position` after that step, the next frame continues from the corrected place and the way out is already smooth. The flight camera computes its position afresh each frame, so it would jump back the instant an obstacle passes. It therefore gets a remembered share, `t_clear`, which drops immediately to the measured value but climbs back gradually.

For the flight case I take an offset of (0, 3, -10), no angular velocity and `t_look` at 0. Today the camera sits at exactly that offset, even with a wall 6 units behind the craft. With the wall on a chosen layer and a radius of 0.2, the free share is 0.58 and the camera moves to (0, 1.74, -5.8). When the wall is gone, a frame of 0.02 seconds raises `t_clear` from 0.58 to about 0.605, not straight to 1.

In both classes the correction belongs before the rotation is computed, since each `LookRotation` uses `camRoot.position`. A hit at almost no distance could put the pawn camera on its own look point and leave it without a direction, so the helper never returns less than a centimetre of distance. Triggers are ignored, because they are not solid. A sphere cast does not report colliders it already overlaps at the start, so a look point pressed into a wall still gets no correction. That is a reason to keep the default radius small.

The layer mask is empty by default and the whole correction is skipped in that case. The program adds `CamFlightTps` to an object at runtime, and such a camera keeps its present motion until someone sets the mask. Whoever sets it should leave out the layers of the craft and the pawn, or the camera may stop against its own subject.

Tests should pin down that an empty mask leaves the position untouched with a wall in the way, that a wall on a chosen layer brings each camera in within the same frame, and that one on another layer does not. For the flight camera, a further case should remove the wall and check that the distance grows over several frames. The behaviour of `UpdateShake` on top of a shortened distance still has to be checked in play.

@@ -10,6 +10,24 @@
     }
 }
 
+static class CamObstacle {
+    const float minDist = 0.01f;
+
+    // Share (0 to 1) of the way from _pivot to _camPos that is free of obstacles.
+    public static float ClearRatio(Vector3 _pivot, Vector3 _camPos, float _radius, LayerMask _mask) {
+        Vector3 toCam = _camPos - _pivot;
+        float dist = toCam.magnitude;
+        if (dist < minDist)
+            return 1f;
+
+        RaycastHit hit;
+        if (Physics.SphereCast(_pivot, _radius, toCam / dist, out hit, dist, _mask, QueryTriggerInteraction.Ignore))
+            return Mathf.Max(hit.distance, minDist) / dist;
+
+        return 1f;
+    }
+}
+
 public class CamFlightTps : Cam {
     Ride ride;
     JInput input;
@@ -17,6 +35,11 @@
 	
     float angX, angY;
     float t_look;
+
+    // Layers the camera must not pass through. Empty: no check.
+    public LayerMask obstacleMask;
+    public float obstacleRadius = 0.2f;
+    float t_clear = 1f;
 
 	public override void Init(Controllable _ctrl, JInput _input) {
         Debug.Log("??" + _ctrl.gameObject.name);
@@ -43,6 +66,12 @@
         }
         angVelzoom *= -1;
         camRoot.localPosition = Vector3.Lerp(new Vector3(angVelzoom.y * 8f, offset.y + angVelzoom.x * -3f, offset.z), (camRoot.localRotation * offset), t_look);
+        if (obstacleMask.value != 0) {
+            // Pull in at once, ease back out.
+            float clear = CamObstacle.ClearRatio(ride.tr.position, camRoot.position, obstacleRadius, obstacleMask);
+            t_clear = Mathf.Min(clear, Mathf.Lerp(t_clear, 1f, _delT * 3f));
+            camRoot.position = Vector3.Lerp(ride.tr.position, camRoot.position, t_clear);
+        }
 		camRoot.rotation = Quaternion.LookRotation(ride.tr.position + ride.tr.forward * 100f - camRoot.position, ride.tr.up) * Quaternion.Euler(0, 0, angVelzoom.y * 10f) * Quaternion.Euler(angX, angY, 0f);
         UpdateShake(_delT);
     }
@@ -57,13 +86,24 @@
     public Vector3 offset;
     public float angX;
 
+    // Layers the camera must not pass through. Empty: no check.
+    public LayerMask obstacleMask;
+    public float obstacleRadius = 0.2f;
+
     public override void UpdateCam(bool _isOnOrbit, Vector2 _moveInput, Vector2 _lookInput, float deltaT) {
         angX -= _lookInput.y * 5f;
         angX = Mathf.Clamp(angX, -60f, 60f);
 
         camRoot.localPosition = Vector3.Lerp(camRoot.localPosition, Quaternion.Euler(angX, 0, 0) * offset, deltaT * 10f);
 
-		camRoot.rotation = Quaternion.LookRotation(pawnTr.position + pawnTr.up * offset.y + pawnTr.right * offset.x - camRoot.position, pawnTr.up);
+        Vector3 pivot = pawnTr.position + pawnTr.up * offset.y + pawnTr.right * offset.x;
+        if (obstacleMask.value != 0) {
+            // The Lerp above starts from here next frame, so the way back out is smooth.
+            float clear = CamObstacle.ClearRatio(pivot, camRoot.position, obstacleRadius, obstacleMask);
+            camRoot.position = Vector3.Lerp(pivot, camRoot.position, clear);
+        }
+
+		camRoot.rotation = Quaternion.LookRotation(pivot - camRoot.position, pawnTr.up);
     }
 }
 
